The Autopatch status of a device carries the effective mode, the mode observed on the endpoint and the last transition error as separate values, and nothing says whether the endpoint really runs the mode its settings call for. Everyone who shows the status must work that out. The status should itself tell applied, pending, failed and unknown apart, with an old error never hiding a mode that is in place. Existing values must stay as they are.

The status holds EffectiveCloudUpdateMode, which is the mode resolved from settings, and ActualCloudUpdateMode, which is nullable and filled only when the endpoint's mode is known. Next to them sit a nullable CloudUpdateTransitionStatus and the text in CloudUpdateTransitionError. The answer an administrator wants, whether the endpoint has caught up with its settings, follows only from reading these together, and the class offers no such reading. The device detail blade, or any other consumer, has to combine them itself, and two consumers can easily combine them differently.

I want the class to draw that conclusion. First comes a nullable comparison, IsEffectiveModeApplied: null while the actual mode is unknown, otherwise whether it equals the effective one. On top of it sits ModeApplyState, with the values Unknown, Applied, Pending and Failed. Two layers are useful because the comparison is a plain fact, while the state also weighs the error. A single boolean would be too little, since it would merge a device that has not reported yet with one that is still running another mode.

The order of the checks matters most. CloudUpdateTransitionError is described as the detail of the last failed transition, so it may well outlive a later success. A matching mode therefore wins over any error text. After that, a non-blank error means Failed, even when the actual mode is unknown, because a reported failure says more than Unknown. Only without an error does a mismatch count as Pending. One limit remains: if the settings change after a failure, the old error still yields Failed until the error is cleared or the modes match. I accept that, since nothing here ties an error to a target mode.

I could derive the state from CloudUpdateTransitionStatus instead, but it reports on a transition, not on agreement with the current settings, and it may be null. Which of its values mean failure would also have to be checked. The error text is already documented as belonging to a failure, so I rely on that and leave the status as a separate detail.

Take an effective mode A, an actual mode B and a blank error. Today the object just hands back those values; with the new members IsEffectiveModeApplied is false and ModeApplyState is Pending. With the error "Access denied" the state becomes Failed. If the actual mode then turns into A while that text is still there, the state is Applied. With no actual mode and no error, the comparison is null and the state is Unknown.

Both members are computed and have no setter, so the controller's GetAutopatchDeviceStatus can go on building the object as it does, and the client method keeps its return type. A serializer that writes read-only properties will probably add two values to the response, which should be harmless but deserves a check. Tests should pin the four outcomes, the stale error beside a matching mode, an error with an unknown actual mode, a whitespace-only error, and that the transition status does not sway the result.

@@ -1,6 +1,24 @@
 using TalleRex.EnterpriseServer.Base.WindowsAgent.Base;
 
 namespace TalleRex.EnterpriseServer.Base.WindowsAgent;
+
+/// <summary>
+/// Tells how far the effective Autopatch mode has been taken over by the endpoint.
+/// </summary>
+public enum AutopatchModeApplyState
+{
+    /// <summary>The endpoint mode is not known and no failure is recorded.</summary>
+    Unknown = 0,
+
+    /// <summary>The endpoint runs the effective mode.</summary>
+    Applied = 1,
+
+    /// <summary>The endpoint runs another mode and no failure is recorded.</summary>
+    Pending = 2,
+
+    /// <summary>The endpoint is not known to run the effective mode and a transition error is recorded.</summary>
+    Failed = 3
+}
 
 /// <summary>
 /// Autopatch-related status for a single device, surfaced on the device detail blade.
@@ -34,11 +52,26 @@
     /// <summary>Current Autopatch mode observed on the endpoint, when known.</summary>
     public CloudUpdateModeEnum? ActualCloudUpdateMode { get; set; }
 
+    /// <summary>Whether the endpoint runs the effective Autopatch mode; <c>null</c> when the actual mode is not known.</summary>
+    public bool? IsEffectiveModeApplied => ActualCloudUpdateMode.HasValue ? ActualCloudUpdateMode.Value == EffectiveCloudUpdateMode : null;
+
     /// <summary>Transition status reported by the agent after applying an Autopatch mode change.</summary>
     public CloudUpdateTransitionStatus? CloudUpdateTransitionStatus { get; set; }
 
     /// <summary>Error detail for the last failed Autopatch mode transition, when present.</summary>
     public string CloudUpdateTransitionError { get; set; }
+
+    /// <summary>
+    /// Overall state of the effective Autopatch mode on the endpoint.
+    /// A matching mode takes precedence over an error left by an earlier transition.
+    /// </summary>
+    public AutopatchModeApplyState ModeApplyState => IsEffectiveModeApplied switch
+    {
+        true => AutopatchModeApplyState.Applied,
+        _ when !string.IsNullOrWhiteSpace(CloudUpdateTransitionError) => AutopatchModeApplyState.Failed,
+        false => AutopatchModeApplyState.Pending,
+        null => AutopatchModeApplyState.Unknown
+    };
 
     /// <summary>Whether a standalone or organization-level update ring policy explicitly manages this endpoint.</summary>
     public bool UpdateRingAssigned { get; set; }
